One cross section without a family or a name currently costs the user the whole table. The component reports an error and outputs nothing, and saving as text only shows the messages and writes no file. With long lists still being worked on, the finished sections should be usable. Offer a choice in the component's context menu to leave such sections out. It should be off by default and remembered with the document. When it is on, the remaining table is output with a warning, and text saving writes it and says what is missing. Binary saving stays as it is.

The table conversion is already tolerant. Its description says that a cross section with an empty family or name is skipped, that a message with its list index is logged, and that the loop carries on so every such item gets its own message. The strictness sits entirely with the two places that use the result. When the solution finds a message in the logger, it raises a runtime error and returns before any output is set. When the save handler finds one, it shows a message box and never reaches the writer.

That default is sensible, because a table that silently lacks a section is dangerous in a structural model. It leaves no way forward, though, for someone who knows that a few sections are unfinished and wants the rest. The lines they need have already been computed at that point and are simply thrown away. So what is missing is a decision the user can make, not a new conversion.

Take three cross sections where the second has no name. The conversion gives four lines, namely headings, units, the first section and the third, plus one message. Under the present lines the component turns that into an error and the output stays unset, while saving as text shows the message and leaves the disk alone. With the option on, the same input gives those four lines on the output with a warning carrying the same message. Saving then writes the same four lines to the file and shows the message afterwards.

If all three sections are complete, there are five lines and no message, and the option makes no difference in either place. That matters to me: the setting must only come into play when the logger has something to say. Both checks therefore still ask the logger first, and the option only decides what a message leads to.

I leave the conversion's code alone. Passing the setting into it would be possible, but it already returns everything both callers need, and it is protected, so a derived class may rely on its signature. Its comment does gain a sentence saying that the callers decide whether a message fails the table, since that is no longer a single fixed answer.

An additional input parameter would be the other obvious way to expose this. I prefer the context menu for two reasons. The component already offers its save action there, and the choice concerns that action as much as the output. A new input would also change the component's parameter layout in existing documents, which is a lot to ask for a switch that most people never touch. The menu item shows a check mark when it is on, and its tooltip says that binary files keep all cross sections.

A menu setting that is forgotten on reopening would be worse than none, because the table would flip back to an error. So it is stored next to the table path under its own key. Reading checks that the key exists first, just as the path does, so a document saved before the option existed opens with it off and behaves as it does now. The existing path entry is untouched. I write the value every time and not only when it is on, because a stored false is what lets a restored state turn the option off again.

That last point ties in with undo. Toggling records an undo event before the field changes, so the recorded state holds the old value. Grasshopper probably restores such a state through the same read and write pair, in which case the always-written value is exactly what makes undo from on to off work. After the change the handler expires the solution, because the output depends on the setting and a stale error or a stale table would otherwise stay on the canvas.

In the solution, the skipped sections become a warning instead of disappearing quietly. The component then still stands out on the canvas, and the text is the same logger message the error would carry, so the user can find the sections by index. In the save handler the order is deliberate: the file is written and closed first and the message comes second. If writing fails, the exception leaves the branch before the box appears, so nobody is told that a table was saved when it was not. The box begins with a line stating that the table was saved without the following cross sections, because the bare message would look just like today's refusal.

One edge case deserves a thought. If every section is incomplete and the option is on, only the headings and units remain, and a text save replaces the chosen file with those two lines. I considered refusing in that case, but the user has asked for incomplete sections to be left out, and the message names each one. A special rule would make the option harder to explain, so I keep the behaviour uniform.

The option is about the text table only. The binary formats store the list itself and do not depend on the captions-and-rows form, so dropping sections there would quietly change what those files contain. The comment on the new field states this limit, so a later reader does not extend the option to them by accident.

A test should pin down both settings with the three-section example: off gives an error and no output, on gives a warning and four lines. A list with no gaps should give identical lines either way. Writing the component out and reading it back should keep the setting in both positions, and reading data without the key should leave it off. For saving, the points to check are that the file stays untouched with the option off, and that with it on the file holds the same lines as the output.

@@ -36,6 +36,13 @@
         /// outside SolveInstance.
         /// </summary>
         protected List<CroSec> crosecs = new List<CroSec>();
+        /// <summary>
+        /// Decides what a cross section without family or name does to the text table. If false,
+        /// the table fails as a whole; if true, the cross section is left out and the user is told
+        /// so. Only the text table is concerned, the binary formats always hold the whole list.
+        /// Toggled in the context menu and saved with the document.
+        /// </summary>
+        private bool _skipIncomplete = false;
         #endregion
 
         public Component_CroSec_TableWrite()
@@ -59,6 +66,11 @@
             {
                 _tablePath = reader.GetString("TablePath");
             }
+            // Documents saved without this item keep the strict default.
+            if (reader.ItemExists("SkipIncomplete"))
+            {
+                _skipIncomplete = reader.GetBoolean("SkipIncomplete");
+            }
             return base.Read(reader);
         }
 
@@ -66,6 +78,8 @@
         {
             bool written = base.Write(writer);
             writer.SetString("TablePath", _tablePath);
+            // Written for both values, so that reading an earlier state can also switch it off.
+            writer.SetBoolean("SkipIncomplete", _skipIncomplete);
             return written;
         }
         #endregion (de)serialization
@@ -99,12 +113,17 @@
             // calculation
             MessageLogger logger = new MessageLogger();
             var outp = ToCsv(crosecs, logger);
-            // Any skipped cross section fails the whole solution: the logger's message is reported
-            // as an error and the partial table is discarded.
+            // By default any skipped cross section fails the whole solution: the logger's message
+            // is reported as an error and the partial table is discarded. With the menu option on,
+            // the message is only a warning and the remaining table is output.
             if (logger.HasMessage())
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, logger.message());
-                return;
+                if (!_skipIncomplete)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, logger.message());
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, logger.message());
             }
 
             // setting output            
@@ -117,7 +136,8 @@
         /// Produces a heading line and a units line, followed by one line per cross section. A
         /// cross section with an empty family or name is skipped, and a message with its list index
         /// is logged. The loop keeps going, so every such item gets a message. For three inputs
-        /// where the second has no name, the result has four lines and one message.
+        /// where the second has no name, the result has four lines and one message. The callers
+        /// decide by _skipIncomplete whether a message makes the table fail.
         /// </summary>
         protected List<string> ToCsv(List<CroSec> crosecs, MessageLogger logger)
         {
@@ -154,6 +174,21 @@
               iMenu, "Save cross section table to file", saveCroSecTable,
               Properties.Resources.GenerateCrossSectionTable,
               enabled: true, @checked: false);
+
+            var skipItem = GH_Component.Menu_AppendItem(
+              iMenu, "Leave out cross sections without family or name", toggleSkipIncomplete,
+              true, _skipIncomplete);
+            skipItem.ToolTipText = "Applies to the table output and to text files. "
+              + "Binary files always contain all cross sections.";
+        }
+
+        private void toggleSkipIncomplete(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that the undo state holds the previous setting.
+            RecordUndoEvent("Leave out incomplete cross sections");
+            _skipIncomplete = !_skipIncomplete;
+            // The output depends on the setting, so the component has to be solved again.
+            ExpireSolution(true);
         }
 
         private void saveCroSecTable(object sender, EventArgs e)
@@ -212,9 +247,10 @@
                         var logger = new MessageLogger();
                         var strs = ToCsv(crosecs, logger);
 
-                        // When a family or name is missing, the messages are shown and the file is
-                        // not created or overwritten.
-                        if (logger.HasMessage())
+                        // By default, when a family or name is missing, the messages are shown and
+                        // the file is not created or overwritten. With the menu option on, the
+                        // remaining table is written first and the messages are shown afterwards.
+                        if (logger.HasMessage() && !_skipIncomplete)
                         {
                             MessageBox.Show(logger.message());
                         }
@@ -225,6 +261,13 @@
                                 foreach (var s in strs)
                                     tw.WriteLine(s);
                             }
+
+                            if (logger.HasMessage())
+                            {
+                                MessageBox.Show(
+                                  "The table was saved without the following cross sections:"
+                                  + Environment.NewLine + logger.message());
+                            }
                         }
                     }
                 }
